The voice model download test gives almost nothing to work with when it fails. If the bridge makes fewer requests than expected, the test hangs forever waiting on the fake server. If the bridge requests the wrong address, nothing records that. If the model file never lands, the failure is a bare file-not-found error with no hint of what the data folder holds. The test should fail promptly, with a message saying which paths the bridge requested and what ended up on disk. It should also pin down that the failing address and the model address were each requested once, in that order.

The test starts a local HttpListener on a free port and runs a background task that answers exactly two requests. It returns 404 for "/missing" and the fake model bytes for anything else. It then points `LocalSpeech.ModelSetting` at the missing address, expects an error, points it at "/ggml-base.en.bin", and expects success. After that it awaits the serving task and checks the file on disk. The comment above the loop admits the weakness: if the bridge made fewer than two requests, `await serving` never finishes. A regression that skips a download, or an early return before the HTTP call, shows up as a test run that hangs, not as a failing assertion.

A hang is the worst outcome for a test, because the runner gives no message at all. The fix is to bound the wait on `serving`. I compare the result of `Task.WhenAny(serving, Task.Delay(...))` with `serving` and fail with a message when the delay wins. Both bridge calls are synchronous, so by the time the test reaches that wait every request the bridge was going to make has already arrived. A generous thirty seconds only matters when something is wrong. After the bounded wait I still `await serving`, so an exception inside the handler surfaces as it does today.

A timeout alone still only says that something is missing. To say what, the handler records the absolute path of each request it receives. I use a `ConcurrentQueue<string>` because the handler runs on a thread-pool task while the test thread reads the queue. That means importing `System.Collections.Concurrent`. The timeout message then reads, for example, "The bridge made 1 of 2 download requests: /missing." when the second call never reached the network. Today the same situation just hangs.

Recording the paths also allows a sharper check. Today the test serves the model for any path other than "/missing", so a bridge that ignored the setting's path and fetched some other file would still pass. With the recorded queue I assert that the requests were exactly "/missing" then "/ggml-base.en.bin". This ties the download to the setting's value, not just its host and port. I compare `requested.ToArray()` with a collection expression, the same pattern the file already uses for `Directory.GetFiles`, so overload resolution behaves the same way.

Inside the handler I read the path once into a local and use it both for recording and for the 404 check. It is not called `path`, because the enclosing method later declares `var path = LocalSpeech.ModelPath(...)`, and a lambda local with that name would shadow it. `requestPath` avoids the shadowing. The comment above the loop says awaiting would never finish, which stops being true, so I rewrite it to describe the bounded wait.

The next weak spot is `File.ReadAllBytes(path)`. If the download wrote somewhere else, or the 404 path left a partial file instead of the model, the failure is a `FileNotFoundException` naming only the expected path. Before reading, I assert `File.Exists(path)` with a message that lists the files actually in the model's folder, or says that the folder itself is missing. The folder is computed once and reused by the existing `Directory.GetFiles` assertion, which keeps checking exactly the same thing.

The success call is `Assert.True(bridge.Ok(...).GetBoolean())`. When it fails, xUnit reports only that false was not true. Adding a message saying that voice-model did not report success after the second download costs one argument and tells the reader which of the two calls went wrong. This matters because the first call is expected to fail.

Edge cases: if the bridge makes more than two requests, the serving loop stops taking requests after two, while the listener stays open. The extra request then goes unanswered, and the order assertion still catches a wrong sequence among the two it saw. If the handler throws, `serving` completes faulted and wins the race, so the equality check passes and the following `await serving` rethrows the real exception. The ordering does not mislabel it as a timeout. If the timeout does fire, the server is still blocked in `GetContextAsync`. Disposing the listener at the end of the method ends that call, so nothing lingers.

No checks are dropped or loosened. The error text for the failed download, the byte comparison, the single-file folder check and the load error from the native runtime all stay exactly as they are. On a healthy run the new assertions pass silently: `requested` holds "/missing" and "/ggml-base.en.bin", the serving task finishes well inside the bound, and the model file exists with the served bytes. The other two tests in the class do not touch the network or the data folder, so they need no change for this purpose.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using Toolbox.Core;
@@ -35,12 +36,17 @@
         probe.Stop();
         using var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
         server.Start();
+        // Every path the bridge asks for, in arrival order, so a failure can say what was requested.
+        var requested = new ConcurrentQueue<string>();
         var serving = Task.Run(async () => {
-            // The server serves exactly two requests. If the bridge made fewer, awaiting serving
-            // would never finish.
+            // The server serves exactly two requests. If the bridge made fewer, serving never
+            // finishes on its own; the bounded wait below turns that into a failure that names
+            // the requests seen.
             for (var served = 0; served < 2; served++) {
                 var context = await server.GetContextAsync();
-                if (context.Request.Url!.AbsolutePath == "/missing") context.Response.StatusCode = 404;
+                var requestPath = context.Request.Url!.AbsolutePath;
+                requested.Enqueue(requestPath);
+                if (requestPath == "/missing") context.Response.StatusCode = 404;
                 else context.Response.OutputStream.Write(model);
                 context.Response.Close();
             }
@@ -50,16 +56,28 @@
             Environment.SetEnvironmentVariable(LocalSpeech.ModelSetting, $"http://127.0.0.1:{port}/missing");
             failed = bridge.Error(new { command = "voice-model", id = "margin-notes" });
             Environment.SetEnvironmentVariable(LocalSpeech.ModelSetting, $"http://127.0.0.1:{port}/ggml-base.en.bin");
-            Assert.True(bridge.Ok(new { command = "voice-model", id = "margin-notes" }).GetBoolean());
+            Assert.True(bridge.Ok(new { command = "voice-model", id = "margin-notes" }).GetBoolean(),
+                "voice-model did not report success after the second download.");
         } finally {
             Environment.SetEnvironmentVariable(LocalSpeech.ModelSetting, null);
         }
+        // Both bridge calls have returned, so every request has arrived; a short wait only matters
+        // when the bridge skipped one.
+        var finished = await Task.WhenAny(serving, Task.Delay(TimeSpan.FromSeconds(30)));
+        Assert.True(finished == serving,
+            $"The bridge made {requested.Count} of 2 download requests: {string.Join(", ", requested)}.");
         await serving;
+        // The failing address is asked for first, then the model, each exactly once.
+        Assert.Equal(["/missing", "/ggml-base.en.bin"], requested.ToArray());
         Assert.Equal("The speech model could not be downloaded. Check the connection and try again.", failed);
         var path = LocalSpeech.ModelPath(bridge.Data);
+        var folder = Path.GetDirectoryName(path)!;
+        Assert.True(File.Exists(path), Directory.Exists(folder)
+            ? $"No model at {path}; the folder holds: {string.Join(", ", Directory.GetFiles(folder))}."
+            : $"No model at {path}; its folder {folder} does not exist.");
         Assert.Equal(model, File.ReadAllBytes(path));
         // The failed 404 download leaves no file behind; only the model remains in its folder.
-        Assert.Equal([path], Directory.GetFiles(Path.GetDirectoryName(path)!));
+        Assert.Equal([path], Directory.GetFiles(folder));
         // Whisper's native runtime loads and refuses a file that is not a ggml model.
         Assert.Equal("The speech model could not be loaded. Download it again.",
             bridge.Error(new { command = "voice-transcribe", id = "margin-notes", path = Path.Combine(bridge.Starter, VoiceSmoke.DemoRecording) }));
